Anyone who needs only the reporting traces, the single-pulse traces or the measurement steps of a saved measurement has to load a whole OlmMeasurement, because its JSON entry is always deserialized first. It should be possible to read each of the three groups on its own, from a file name or a stream. Files that keep the groups inside the JSON entry must work too, and bad files must be rejected as they are today. The code that names, reads and writes the numbered BSON entries is repeated for every group and should exist once. Existing loads, saves and the stored format must not change.

LoadOlmMeasurement treats the measurement as the only unit that can be read. It fetches the OlmMeasurementEntryName entry, throws InvalidDataFormatException if that entry is missing, and deserializes the JSON into an OlmMeasurement. Only then does it look at the Options flags and append the BSON entries of each requested group. The flags can therefore switch groups off, but they cannot switch off the JSON. A tool that only plots reporting traces still pays for the whole measurement object.

The storage layout does not force this. Each group has its own directory, and its items are separate entries named 0.bson, 1.bson and so on. LoadBson takes an entry's stream and an item type, and needs nothing from the measurement. What stands in the way is that the loop over those entries sits inside LoadOlmMeasurement and adds straight into result.ReportingTraces, result.SinglePulseTraces or result.MeasurementSteps.

The loop also exists three times in the load method, and the copies differ only in the directory, the item type and the target collection. The save side has three matching blocks, and each of them builds the entry name again from the directory, the index and ".bson". Group readers written in the same manner would repeat the loop yet again. I therefore want the shared pieces first: one method for the entry name, one that reads a group's entries, and one that writes a single entry. The new readers can then be thin.

For the public surface I choose LoadReportingTraces, LoadSinglePulseTraces and LoadMeasurementSteps, each taking either a Stream or a file name. The alternative that the code suggests is another Options flag meaning "skip the JSON". I reject it because LoadOlmMeasurement would then return a mostly empty OlmMeasurement, and it would still call UpdateTracesInMultiPulseData on it. Returning the collection itself says exactly what was read.

The case that needs the most care is a file saved with AllInOne. Its groups sit inside the JSON entry and it has no BSON entries at all, so a reader that only probed the directory would return an empty collection for a file that does contain traces. LoadGroup therefore checks for entry 0 of the group first. If that entry is missing, it loads the JSON entry and takes the matching collection from the measurement. This saves nothing for such a file, but the answer is right.

Take a file with reporting traces 0.bson and 1.bson. Today the narrowest request is LoadOlmMeasurement with Options.ReportingTraces. It deserializes the JSON, reads the two entries, stops when 2.bson is missing, and returns a whole measurement with the two traces appended. LoadReportingTraces finds 0.bson, reads the same two entries, stops at the same place and returns a collection of two traces. The JSON entry is looked up but never opened.

Now take an AllInOne file whose JSON holds three measurement steps. Today the loop for the steps asks for 0.bson, gets null and adds nothing, so the three steps come from the JSON alone. LoadMeasurementSteps makes the same probe, also gets null, deserializes the JSON entry and returns the collection with those three steps. A file saved without measurement steps takes the same route and returns whatever the JSON holds for that group, which is normally an empty collection.

Gaps in the numbering keep their present meaning. With entries 0, 1 and 3, the current loop loads 0 and 1 and never reaches 3, and LoadGroupEntries stops at the first missing index in the same way. Rejecting such a file, or skipping over the gap, would change what existing loads return, and that is not wanted here. If only 1.bson exists, entry 0 is missing, so the group reader falls back to the JSON.

LoadGroupEntries is an iterator, so nothing is read until somebody enumerates it, and the ZipArchive must still be open at that point. Both consumers run their foreach inside the using block that owns the archive, and the method is private, so a lazy sequence cannot escape to a caller. Each entry's stream is closed before the item is yielded. This means that a half-finished enumeration leaves no entry open.

Bad files have to look the same whichever method opens them. I move the missing-entry check into GetMeasurementEntry and the comparison with "System.IO.InvalidDataException" into IsZipFormatError, and LoadOlmMeasurement, LoadMeasurementJson and LoadGroup all use both. A zip without the measurement entry is then rejected by the group readers too, even if its BSON directories are filled. I prefer that to accepting a file that LoadOlmMeasurement refuses. Other exceptions still pass through with the bare throw.

On the save side I keep the three foreach loops and replace only their bodies with SaveGroupEntry. A generic method taking the whole collection would be shorter, but it would have to assume which enumerable interface SinglePulseTraceCollection and MeasurementStepCollection implement. The loops as they stand assume nothing of the kind. Entry names, CompressionLevel.Optimal and the call to SaveBson are the same as before, so the stored format does not move.

For the same reason, LoadGroup receives an empty collection and a small delegate that adds an item, instead of constraining its type parameters. The two collection types become part of public signatures, so they have to be public themselves. They probably are, given that they are the types of OlmMeasurement's properties, but that is worth confirming with a build.

A group that is read alone is not linked to anything. UpdateTracesInMultiPulseData works on a measurement, and in the BSON case there is none, so the group readers never call it, not even on the JSON route. Callers who need the events' multipulse data tied to the traces should keep using LoadOlmMeasurement, and the doc comment on LoadGroup says so. Existing callers load by file name, with Options.Full or without options, and save with overwrite set to true; none of those signatures changes.

Tests should save one measurement twice, once with Options.Full and once with Options.Full | Options.AllInOne, and check that each group reader returns the same number of items in the same order as LoadOlmMeasurement does for that file. A zip without the measurement entry and a stream that is not a zip should both give InvalidDataFormatException from every group reader. An archive with entries 0, 1 and 3 should give two items. One more test should read two groups in turn from the same seekable stream, because leaveOpen promises that the stream stays usable.

@@ -3,7 +3,9 @@
  * Its reporting traces, single-pulse traces and measurement steps go either inside that JSON
  * (AllInOne) or into numbered BSON entries under three directories, as the Options flags select.
  * Loading reads the JSON entry first, appends each enabled group's BSON entries in index order,
- * and then calls UpdateTracesInMultiPulseData. Saving swaps out the measurement's collections, and
+ * and then calls UpdateTracesInMultiPulseData. A single group can also be loaded on its own: from
+ * its BSON entries if there are any, otherwise from the JSON entry. Saving swaps out the
+ * measurement's collections, and
  * possibly the events' multipulse data, while the JSON is written, and restores them in a finally
  * block. The BSON entries are then written from the restored collections.
  */
@@ -82,79 +84,29 @@
 
 				using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
 				{
-					ZipArchiveEntry entry = archive.GetEntry(OlmMeasurementEntryName);
-					// A zip without the measurement entry is rejected the same way as a corrupt
-					// zip.
-					if (entry == null)
-						throw new InvalidDataFormatException();
-					using (Stream rawTraceStream = entry.Open())
-					using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
-						result = (OlmMeasurement) jsonStorage.Load(bufferedStream, typeof (OlmMeasurement));
-
-					// The do/while probes 0.bson, 1.bson and so on until GetEntry returns null.
-					// For example, entries 0, 1 and 3 load only 0 and 1.
+					result = LoadMeasurementEntry(GetMeasurementEntry(archive));
+
+					// Each requested group is appended to whatever the JSON entry already holds.
 					if ((options & Options.ReportingTraces) == Options.ReportingTraces)
 					{
-						int i = 0;
-						do
-						{
-							string percentName = OlmMeasurementReportingTracesDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-							entry = archive.GetEntry(percentName);
-							if (entry != null)
-							{
-								using (Stream rawTraceStream = entry.Open())
-								using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
-								{
-									var otdrTrace = (SinglePulseTrace) LoadBson(jsonStorage, bufferedStream, typeof (SinglePulseTrace));
-									result.ReportingTraces.Add(otdrTrace);
-								}
-								++i;
-							}
-						} while (entry != null);
+						foreach (SinglePulseTrace otdrTrace in LoadGroupEntries<SinglePulseTrace>(archive, OlmMeasurementReportingTracesDirectory))
+							result.ReportingTraces.Add(otdrTrace);
 					}
 
 					// AnalyseData controls the single-pulse trace directory and appends to
 					// SinglePulseTraces.
 					if ((options & Options.AnalyseData) == Options.AnalyseData)
 					{
-						int i = 0;
-						do
-						{
-							string percentName = OlmMeasurementSinglePulseTracesDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-							entry = archive.GetEntry(percentName);
-							if (entry != null)
-							{
-								using (Stream rawTraceStream = entry.Open())
-								using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
-								{
-									var otdrTrace = (SinglePulseTrace) LoadBson(jsonStorage, bufferedStream, typeof (SinglePulseTrace));
-									result.SinglePulseTraces.Add(otdrTrace);
-								}
-								++i;
-							}
-						} while (entry != null);
+						foreach (SinglePulseTrace otdrTrace in LoadGroupEntries<SinglePulseTrace>(archive, OlmMeasurementSinglePulseTracesDirectory))
+							result.SinglePulseTraces.Add(otdrTrace);
 					}
 
 					// DebugData controls the measurement step directory, deserialized as
 					// MeasurementStep.
 					if ((options & Options.DebugData) == Options.DebugData)
 					{
-						int i = 0;
-						do
-						{
-							string percentName = OlmMeasurementMeasurementStepsDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-							entry = archive.GetEntry(percentName);
-							if (entry != null)
-							{
-								using (Stream rawTraceStream = entry.Open())
-								using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
-								{
-									var step = (MeasurementStep) LoadBson(jsonStorage, bufferedStream, typeof (MeasurementStep));
-									result.MeasurementSteps.Add(step);
-								}
-								++i;
-							}
-						} while (entry != null);
+						foreach (MeasurementStep step in LoadGroupEntries<MeasurementStep>(archive, OlmMeasurementMeasurementStepsDirectory))
+							result.MeasurementSteps.Add(step);
 					}
 				}
 
@@ -164,10 +116,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The base exception's type is compared by full name. Zip format errors are
-				// rewrapped as InvalidDataFormatException with the original as the inner
-				// exception; all other exceptions are rethrown unchanged.
-				if (ex.GetBaseException().GetType().FullName == "System.IO.InvalidDataException")
+				// Zip format errors are rewrapped as InvalidDataFormatException with the original
+				// as the inner exception; all other exceptions are rethrown unchanged.
+				if (IsZipFormatError(ex))
 					throw new InvalidDataFormatException(null, ex);
 				throw;
 			}
@@ -256,12 +207,7 @@
 					int i = 0;
 					foreach (SinglePulseTrace otdrTrace in olmMeasurement.ReportingTraces)
 					{
-						string percentName = OlmMeasurementReportingTracesDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-						entry = archive.CreateEntry(percentName, CompressionLevel.Optimal);
-						using (Stream rawTraceStream = entry.Open())
-						{
-							SaveBson(jsonStorage, rawTraceStream, otdrTrace, typeof (SinglePulseTrace));
-						}
+						SaveGroupEntry(archive, OlmMeasurementReportingTracesDirectory, i, otdrTrace, typeof (SinglePulseTrace));
 						++i;
 					}
 				}
@@ -271,12 +217,7 @@
 					int i = 0;
 					foreach (SinglePulseTrace otdrTrace in olmMeasurement.SinglePulseTraces)
 					{
-						string percentName = OlmMeasurementSinglePulseTracesDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-						entry = archive.CreateEntry(percentName, CompressionLevel.Optimal);
-						using (Stream rawTraceStream = entry.Open())
-						{
-							SaveBson(jsonStorage, rawTraceStream, otdrTrace, typeof (SinglePulseTrace));
-						}
+						SaveGroupEntry(archive, OlmMeasurementSinglePulseTracesDirectory, i, otdrTrace, typeof (SinglePulseTrace));
 						++i;
 					}
 				}
@@ -286,12 +227,7 @@
 					int i = 0;
 					foreach (MeasurementStep step in olmMeasurement.MeasurementSteps)
 					{
-						string percentName = OlmMeasurementMeasurementStepsDirectory + i.ToString(CultureInfo.InvariantCulture) + ".bson";
-						entry = archive.CreateEntry(percentName, CompressionLevel.Optimal);
-						using (Stream rawTraceStream = entry.Open())
-						{
-							SaveBson(jsonStorage, rawTraceStream, step, typeof (MeasurementStep));
-						}
+						SaveGroupEntry(archive, OlmMeasurementMeasurementStepsDirectory, i, step, typeof (MeasurementStep));
 						++i;
 					}
 				}
@@ -355,9 +291,7 @@
 				{
 					using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read, leaveOpen: true))
 					{
-						ZipArchiveEntry entry = archive.GetEntry(OlmMeasurementEntryName);
-						if (entry == null)
-							throw new InvalidDataFormatException();
+						ZipArchiveEntry entry = GetMeasurementEntry(archive);
 
 						using (Stream rawMeasurementStream = entry.Open())
 						using (StreamReader reader = new StreamReader(rawMeasurementStream))
@@ -369,7 +303,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex.GetBaseException().GetType().FullName == "System.IO.InvalidDataException")
+					if (IsZipFormatError(ex))
 						throw new InvalidDataFormatException(null, ex);
 					throw;
 				}
@@ -379,6 +313,69 @@
 		public OlmMeasurement LoadOlmMeasurement(Stream stream)
 		{
 			return this.LoadOlmMeasurement(stream, Options.Full);
+		}
+
+		/// <summary>
+		/// Loads only the reporting traces. The caller owns the stream, which stays open.
+		/// </summary>
+		public SinglePulseTraceCollection LoadReportingTraces(Stream stream)
+		{
+			return LoadGroup<SinglePulseTrace, SinglePulseTraceCollection>(
+				stream,
+				OlmMeasurementReportingTracesDirectory,
+				new SinglePulseTraceCollection(),
+				(traces, trace) => traces.Add(trace),
+				measurement => measurement.ReportingTraces);
+		}
+
+		public SinglePulseTraceCollection LoadReportingTraces(String fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return LoadReportingTraces(stream);
+			}
+		}
+
+		/// <summary>
+		/// Loads only the single-pulse traces. The caller owns the stream, which stays open.
+		/// </summary>
+		public SinglePulseTraceCollection LoadSinglePulseTraces(Stream stream)
+		{
+			return LoadGroup<SinglePulseTrace, SinglePulseTraceCollection>(
+				stream,
+				OlmMeasurementSinglePulseTracesDirectory,
+				new SinglePulseTraceCollection(),
+				(traces, trace) => traces.Add(trace),
+				measurement => measurement.SinglePulseTraces);
+		}
+
+		public SinglePulseTraceCollection LoadSinglePulseTraces(String fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return LoadSinglePulseTraces(stream);
+			}
+		}
+
+		/// <summary>
+		/// Loads only the measurement steps. The caller owns the stream, which stays open.
+		/// </summary>
+		public MeasurementStepCollection LoadMeasurementSteps(Stream stream)
+		{
+			return LoadGroup<MeasurementStep, MeasurementStepCollection>(
+				stream,
+				OlmMeasurementMeasurementStepsDirectory,
+				new MeasurementStepCollection(),
+				(steps, step) => steps.Add(step),
+				measurement => measurement.MeasurementSteps);
+		}
+
+		public MeasurementStepCollection LoadMeasurementSteps(String fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return LoadMeasurementSteps(stream);
+			}
 		}
 
 		/// <summary>
@@ -419,6 +416,96 @@
 				SaveOlmMeasurement(olmMeasurement, stream, options);
 				stream.Flush(true);
 			}
+		}
+
+		/// <summary>
+		/// Loads one group without the others. UpdateTracesInMultiPulseData is not called, so the
+		/// items are not linked to any event; use LoadOlmMeasurement where that is needed.
+		/// </summary>
+		private TCollection LoadGroup<TItem, TCollection>(Stream stream, string directory, TCollection result,
+			Action<TCollection, TItem> add, Func<OlmMeasurement, TCollection> fromMeasurement)
+		{
+			try
+			{
+				using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
+				{
+					ZipArchiveEntry measurementEntry = GetMeasurementEntry(archive);
+
+					// A file saved with AllInOne has no BSON entries; its groups are in the JSON.
+					if (archive.GetEntry(GetGroupEntryName(directory, 0)) == null)
+						return fromMeasurement(LoadMeasurementEntry(measurementEntry));
+
+					foreach (TItem item in LoadGroupEntries<TItem>(archive, directory))
+						add(result, item);
+					return result;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (IsZipFormatError(ex))
+					throw new InvalidDataFormatException(null, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Yields the items of 0.bson, 1.bson and so on until GetEntry returns null. For example,
+		/// entries 0, 1 and 3 yield only 0 and 1. The archive must stay open while enumerating.
+		/// </summary>
+		private IEnumerable<TItem> LoadGroupEntries<TItem>(ZipArchive archive, string directory)
+		{
+			int i = 0;
+			ZipArchiveEntry entry = archive.GetEntry(GetGroupEntryName(directory, i));
+			while (entry != null)
+			{
+				TItem item;
+				using (Stream rawTraceStream = entry.Open())
+				using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
+					item = (TItem) LoadBson(jsonStorage, bufferedStream, typeof (TItem));
+				yield return item;
+				++i;
+				entry = archive.GetEntry(GetGroupEntryName(directory, i));
+			}
+		}
+
+		private void SaveGroupEntry(ZipArchive archive, string directory, int index, Object value, Type objectType)
+		{
+			ZipArchiveEntry entry = archive.CreateEntry(GetGroupEntryName(directory, index), CompressionLevel.Optimal);
+			using (Stream rawTraceStream = entry.Open())
+			{
+				SaveBson(jsonStorage, rawTraceStream, value, objectType);
+			}
+		}
+
+		private static string GetGroupEntryName(string directory, int index)
+		{
+			return directory + index.ToString(CultureInfo.InvariantCulture) + ".bson";
+		}
+
+		/// <summary>
+		/// A zip without the measurement entry is rejected the same way as a corrupt zip.
+		/// </summary>
+		private static ZipArchiveEntry GetMeasurementEntry(ZipArchive archive)
+		{
+			ZipArchiveEntry entry = archive.GetEntry(OlmMeasurementEntryName);
+			if (entry == null)
+				throw new InvalidDataFormatException();
+			return entry;
+		}
+
+		private OlmMeasurement LoadMeasurementEntry(ZipArchiveEntry entry)
+		{
+			using (Stream rawTraceStream = entry.Open())
+			using (BufferedStream bufferedStream = new BufferedStream(rawTraceStream))
+				return (OlmMeasurement) jsonStorage.Load(bufferedStream, typeof (OlmMeasurement));
+		}
+
+		/// <summary>
+		/// The base exception's type is compared by full name.
+		/// </summary>
+		private static bool IsZipFormatError(Exception ex)
+		{
+			return ex.GetBaseException().GetType().FullName == "System.IO.InvalidDataException";
 		}
 
 		/// <summary>
